The lobby picks its opening scroll position once, when it starts, and uses whatever player level, stage requirements and open trigger it has at that moment. If any of them arrives later, a launch can open on the last machine or the first instead of the one that suits the player, and a return from a stage can lose its place. The lobby should open at the right position whichever order these arrive in, and wait at the very start until it can. Once placed, later level or requirement updates must not move the scroll.

Start currently does two jobs at once. It finds the panel to focus by walking machinePanels and keeping the last index whose RequiredLevel the player meets, and it then switches on stageOpenTriggerType to turn that into a scroll value. Both happen exactly once. Nothing in setLevel, setStageOpenTriggerType or setStagesRequirements revisits the result, so Start silently assumes all three have already run. The comment above the loop admits the consequence: with neither level nor requirements set, every value is 0 and the last panel wins.

A concrete case shows the damage. Take three panels that end up with required levels 1, 5 and 10, a player at level 7 and an OnApplicationLaunch trigger. If everything is set before Start, the loop settles on index 1, which is right. If the level is known but the requirements come after Start, every RequiredLevel is still 0, 7 is at least 0 each time, and the lobby opens on index 2, a machine the player has not reached. If the requirements are there but the level is late, playerLevel is 0, nothing qualifies, and the lobby opens on index 0. In both late cases the correct data turns up and is ignored.

The trigger has the same weakness. Until setStageOpenTriggerType runs, the field holds the enum's default value, and Start switches on that as if somebody had chosen it. A lobby that is told a moment later that it was opened from another stage never reads _lastScrollAreaPosition, so the player's place is lost even though it was saved.

I could insist that callers set everything before Start, but that leaves the lobby depending on the order in which Unity starts components, and a wrong order fails without any sign. Recomputing the position on every setter call is also wrong: setLevel can run again when the player levels up, and the scroll would jump under the player's finger. What I want is a placement that happens once, at the first moment its inputs are really known.

So the placement moves out of Start into placeInitialScroll, which Start and the three setters all call. It returns early if Start has not run, if no trigger has been given, or if the position has already been placed. Explicit flags record what has arrived, because the values themselves cannot say: a playerLevel of 0 may mean missing, and the enum's default may be a genuine trigger. The Start flag matters too, since _persistentData is only assigned there and the return case reads from it.

The inputs are not all needed for every trigger. OpenedFromAnotherStage only needs the saved value, so it should not wait for level or requirements; a return from a stage can be restored as soon as the trigger is known. OnApplicationLaunch needs both, so that case returns without marking the scroll as placed, and the next setter tries again. Any other trigger still resolves to 0. The panel rule itself stays exactly as it is, last qualifying panel in array order with index 0 as the fallback, and only moves into a small helper.

While something is missing, the scroll area needs a defined state. Start therefore sets it to 0 without raising the change event, and then immediately attempts the placement. When everything is ready beforehand, the final value is the same as today, with the 0 overwritten in the same call. In the example above, requirements arriving after Start now move the lobby from 0 to the focus position of index 1, and a late setLevel(7) does the same.

One result does change for a caller that never sets a trigger at all: the lobby stays at 0 rather than acting on the enum's default. I think that is the honest reading of having no information, and it matches what an unhandled trigger already does. A caller that gives a launch trigger but never supplies the level or the requirements also stays at 0. The remaining compromise is that a player who scrolls before the last input arrives will be moved once; the inputs are probably all supplied during lobby setup, so that window should be short.

In setStagesRequirements the call belongs at the very end, after the panels have been initialised, because the helper reads RequiredLevel from them. In setLevel I also put it last, so the label and the markers are updated first. The comments that describe Start as the reader of the level have to change with this, as does the opening description of the file, which states the ordering assumption outright.

Tests should run the setters in different orders around Start, with panels whose focus positions differ, and expect the same final scroll value each time. They should also check that a return from a stage restores the saved value without a level or requirements, that a launch stays at 0 while either is missing, and that a second setLevel or setStagesRequirements after placement leaves the scroll alone.

@@ -2,8 +2,8 @@
  * Implements the lobby screen on top of AbstractLobbyGUI. It wires the store, collect, settings
  * and more-games buttons, shows balance and level through helper components, and routes per-stage
  * calls to machine panels looked up by name. Awake indexes the panels and forwards their presses.
- * Start then picks the initial scroll position, which relies on the level, the requirements and
- * the open trigger having been set already. The last scroll value is kept on a shared
+ * The initial scroll position is placed once, after Start, as soon as the open trigger and, for an
+ * application launch, the level and the requirements are set. The last scroll value is kept on a shared
  * LobbyPersistentData object so a return from a stage can restore it.
  */
 using UnityEngine;
@@ -48,9 +48,17 @@
 
 
         /// <summary>
-        /// Set by setLevel; Start reads it to choose which panel to scroll to.
+        /// Set by setLevel; getInitialPanelIndex reads it to choose which panel to scroll to.
         /// </summary>
         int playerLevel;
+
+        // What placeInitialScroll waits for. The values alone cannot tell "not set yet" from a
+        // genuine 0 or default trigger.
+        bool isStarted;
+        bool isPlayerLevelSet;
+        bool areRequirementsSet;
+        bool isOpenTriggerSet;
+        bool isInitialScrollPlaced;
 
         void Awake()
         {
@@ -87,19 +95,6 @@
             settingsButton.OnClick += new System.Action(onSettingsPress);
             moreGamesButton.OnClick += new System.Action(onMoreGamesPress);
 
-            int initialScrollPosIndex = 0;
-            // Picks the last panel in array order whose RequiredLevel the player meets, or index 0
-            // if none qualifies. Required levels 1, 5, 10 with player level 7 give index 1. If
-            // neither setLevel nor setStagesRequirements has run, every value is 0 and the last
-            // panel is chosen.
-            for (int i = 0; i < machinePanels.Length; i++)
-            {
-                if (playerLevel >= machinePanels[i].RequiredLevel)
-                {
-                    initialScrollPosIndex = i;
-                }
-            }
-
             // Found by name, or created with the data component when absent; the saved scroll
             // value lives there.
             GameObject persistentDataContainer = GameObject.Find("LobbyPersistentData");
@@ -110,13 +105,31 @@
             }
             _persistentData = persistentDataContainer.GetComponent<LegendSlotsLobbyPersistentData>();
 
+            // Stays at 0 until placeInitialScroll has everything it needs.
+            scrollableArea.SetScrollPercentWithoutEvent(0);
+
+            isStarted = true;
+            placeInitialScroll();
+        }
+
+        /// <summary>
+        /// Called whenever one of its inputs arrives. Places the scroll only once, so later level
+        /// or requirement updates do not move it.
+        /// </summary>
+        private void placeInitialScroll()
+        {
+            if (!isStarted || !isOpenTriggerSet || isInitialScrollPlaced)
+                return;
+
             float initialScrollPos = 0;
 
             // Any other trigger type leaves the scroll at 0.
             switch (stageOpenTriggerType)
             {
                 case StageOpenTriggerType.OnApplicationLaunch:
-                    initialScrollPos = machinePanels[initialScrollPosIndex]._scrollAreaFocusPosition;
+                    if (!isPlayerLevelSet || !areRequirementsSet)
+                        return;
+                    initialScrollPos = machinePanels[getInitialPanelIndex()]._scrollAreaFocusPosition;
                     break;
 
                 case StageOpenTriggerType.OpenedFromAnotherStage:
@@ -126,6 +139,22 @@
 
             // Applied without raising the scroll area's change event.
             scrollableArea.SetScrollPercentWithoutEvent(initialScrollPos);
+            isInitialScrollPlaced = true;
+        }
+
+        private int getInitialPanelIndex()
+        {
+            int panelIndex = 0;
+            // Picks the last panel in array order whose RequiredLevel the player meets, or index 0
+            // if none qualifies. Required levels 1, 5, 10 with player level 7 give index 1.
+            for (int i = 0; i < machinePanels.Length; i++)
+            {
+                if (playerLevel >= machinePanels[i].RequiredLevel)
+                {
+                    panelIndex = i;
+                }
+            }
+            return panelIndex;
         }
 
         private void  onCollectPress()
@@ -149,17 +178,20 @@
         }
 
         /// <summary>
-        /// Also caches the level for Start and updates every panel's marker and grey-out.
+        /// Also caches the level for the initial scroll and updates every panel's marker and grey-out.
         /// </summary>
         override public void setLevel(int level)
         {
             playerLevel = level;
+            isPlayerLevelSet = true;
             guiLevelComponent.setLevel(level);
 
             foreach (LegendSlotsLobbyMachinePanel machinePanel in machinePanelsDictionary.Values)
             {
                 machinePanel.UpdateLevelMarker(level);
             }
+
+            placeInitialScroll();
         }
 
 
@@ -226,6 +258,8 @@
         public override void setStageOpenTriggerType(StageOpenTriggerType openTriggerType)
         {
             this.stageOpenTriggerType = openTriggerType;
+            isOpenTriggerSet = true;
+            placeInitialScroll();
         }
 
         override public void setStageDownloadProgress(string stageName, float progress)
@@ -334,6 +368,9 @@
                 // its marker keeps 0..0 and fills no tick.
                 panelsListToSort[i].SetLevelMarkerRange(panelsListToSort[i].RequiredLevel, panelsListToSort[i + 1].RequiredLevel);
             }
+
+            areRequirementsSet = true;
+            placeInitialScroll();
         }
 
         private void onMachineButtonPress(string machineName)
